The assertion helper's format overloads call String.Format before the condition is checked. Every passing check, which is nearly all of them, still builds a message that is thrown away. A bad format string can even throw FormatException from a check that holds.

The format step and the exception construction are also written out again in each overload. Please make the format overloads build the message only when the check fails, and simplify the overloads. The type and text of the thrown exception must stay the same for every call that fails today.

Every public overload of Assert ends up in Check<T>, which compares the condition with the expected value. On a mismatch it looks up T's single-string constructor by reflection, invokes it and throws the result. The four format overloads, IsTrue and IsFalse with and without a type argument, each call String.Format(format, args) themselves. They then pass the finished string down through the message overload. The formatting therefore happens on the caller's side of the check, before anyone knows whether the condition holds. The header comment even admits this: the message is built even when the check passes.

That is the wrong way round for a guard helper. Calls like the hex-digit check, Assert.IsTrue(c <= '9' || (c >= 'a' && c <= 'f'), "invalid hex character '{0}'", c), run inside conversion loops. They pay for boxing the argument, which the caller does anyway. They also pay for parsing the format and allocating a string on every pass, only to drop it. Worse, a malformed format such as "{1}" with a single argument raises FormatException even when the condition is true. So a mistake in an error message breaks the success path.

The duplication has the same cause. The String.Format call is written four times, once per format overload. The nongeneric overloads also hop through the generic public ones before they reach Check, so the path to the one place that matters is longer than it needs to be. I want formatting to live beside the exception construction, so there is exactly one place where a failure message comes to exist.

My plan is a second private Check<T> that takes the format string and the argument array instead of a finished message. It runs String.Format only inside the mismatch branch. The reflection code moves into a small private helper that builds the exception from a message. Both Check variants then reduce to a comparison followed by a throw of that helper's result. Every public overload calls the matching Check directly with true or false as the expected value. The nongeneric ones pass AssertionViolated, so each public method is a single line that names its expectation and hands over its inputs untouched.

I considered keeping the public overloads as they are and only moving the format call behind an if (!condition) in each. That would repeat the comparison logic that Check exists to own. IsFalse would also need the inverted test spelled out, which is exactly the kind of copy that drifts. A lazy message delegate is another option, but it would change the public signatures that callers rely on, and that is not wanted here.

Overload resolution does not change. IsTrue(bool, string) still beats the params form when no arguments follow the message. Callers such as Assert.IsTrue<DeviceNotFound>(rrbDevs.Count == 1, serial) still bind to the message overload. The two private Check variants differ in arity, three parameters against four, so there is no ambiguity between them. The helper keeps the same lookup of typeof(T).GetConstructor with a single string parameter and the same Invoke. A type without that constructor still fails the same way, with a NullReferenceException from the missing constructor, and only on a failing check, as now.

Here is one example. With c = '7' the hex check passes. Today that still produces the string "invalid hex character '7'" and discards it. With the new code String.Format is never called. With c = 'g' both versions throw AssertionViolated with the message "invalid hex character 'g'".

A second example is Channel's Assert.IsTrue(cmd.Command == command, "Invalid command [{0} vs {1}, {2}]", command, cmd.Command, cmd.ToString()). On failure the text is identical to today. On success only the argument evaluation that the caller does itself remains. The one observable difference is intentional. A passing check with a broken format string, or with a null args array, no longer throws, because String.Format no longer runs on success.

The header comment's last sentence becomes false and has to say that formatting happens only on a mismatch. The doc comment on the private method should also mention the format variant. Tests should pin down that a passing IsTrue or IsFalse with a mismatched placeholder such as "{1}" and one argument does not throw. They should check that a failing format overload throws the requested type with the formatted text, for example DeviceNotFound with the formatted message. They should also cover a failing nongeneric overload still throwing AssertionViolated with the text unchanged.

@@ -3,8 +3,8 @@
  * argument checks a one-line form. Every public overload funnels into Check, which compares the
  * condition against the expected value. On a mismatch, Check builds the exception by reflection
  * through its single-string constructor. Overloads without a type argument use AssertionViolated.
- * Format overloads run String.Format before the condition is tested, so the message is built even
- * when the check passes.
+ * Format overloads hand the format and its arguments to Check, which runs String.Format only on a
+ * mismatch, so a passing check builds no message.
  */
 using System;
 using System.Reflection;
@@ -22,11 +22,22 @@
         static void Check<T>(bool expected, bool condition, string message) where T : Exception
         {
             if (condition != expected)
-            {
-                ConstructorInfo ctor = typeof(T).GetConstructor(new Type[] { typeof(string) });
-                Exception ex = ctor.Invoke(new object[] { message }) as Exception;
-                throw ex;
-            }
+                throw Create<T>(message);
+        }
+
+        /// <summary>
+        /// Same as Check with a message, but the message is formatted only on a mismatch.
+        /// </summary>
+        static void Check<T>(bool expected, bool condition, string format, object[] args) where T : Exception
+        {
+            if (condition != expected)
+                throw Create<T>(String.Format(format, args));
+        }
+
+        static Exception Create<T>(string message) where T : Exception
+        {
+            ConstructorInfo ctor = typeof(T).GetConstructor(new Type[] { typeof(string) });
+            return ctor.Invoke(new object[] { message }) as Exception;
         }
         #endregion
 
@@ -39,18 +50,18 @@
 
         public static void IsTrue(bool condition, string message)
         {
-            IsTrue<AssertionViolated>(condition, message);
+            Check<AssertionViolated>(true, condition, message);
         }
 
 
         public static void IsTrue(bool condition, string format, params object[] args)
         {
-            IsTrue<AssertionViolated>(condition, String.Format(format, args));
+            Check<AssertionViolated>(true, condition, format, args);
         }
 
         public static void IsTrue<T>(bool condition, string format, params object[] args) where T : Exception
         {
-            IsTrue<T>(condition, String.Format(format, args));
+            Check<T>(true, condition, format, args);
         }
 
         public static void IsFalse<T>(bool condition, string message) where T : Exception
@@ -60,17 +71,17 @@
 
         public static void IsFalse(bool condition, string message)
         {
-            IsFalse<AssertionViolated>(condition, message);
+            Check<AssertionViolated>(false, condition, message);
         }
 
         public static void IsFalse(bool condition, string format, params object[] args)
         {
-            IsFalse<AssertionViolated>(condition, String.Format(format, args));
+            Check<AssertionViolated>(false, condition, format, args);
         }
 
         public static void IsFalse<T>(bool condition, string format, params object[] args) where T : Exception
         {
-            IsFalse<T>(condition, String.Format(format, args));
+            Check<T>(false, condition, format, args);
         }
         #endregion
     }
